Takeover checks fall due at a fixed interval, but a player who stays away for many intervals faces exactly one check on return, the same as someone who is barely late. Long absence therefore carries no extra risk for completed levels, and there is no way to tune that. Let whoever sets up the takeover logic choose how many overdue checks may be made up at once, so that missed intervals count up to a limit. A limit below one should be rejected. Without a choice, a return must still bring a single check, and the check schedule must stay on its present grid.

TimeChanged works out how many seconds remain until the next check, and when that number is zero or less it calls checkAllLevelsToTakeover once and hands the overdue seconds to scheduleNextCheck. That method takes the remainder of the overdue time by the interval and sets lastTakeoverCheckTime back by that much. The remainder keeps the grid aligned, but it also discards every whole interval inside the overdue time. The comment there says so outright: several missed intervals still produce one check.

The last check time lives in the profile and carries across sessions, so a large overdue value is probably the ordinary result of a player returning after a break. One check picks one random episode and rolls for its completed levels, so the pressure from being away is the same after one interval as after twenty. That may be what some setups want, which is why I treat the number of checks as a choice and leave the present behaviour as the default.

The choice fits best as a constructor argument. The game logic creates the handler with new TakeOverHandler() and adds it to its list of handlers, so that call has to keep compiling and keep meaning one check. I keep an explicit parameterless constructor that passes 1 to the new one. An optional parameter would satisfy the same call, but two constructors also suit any code that needs a true parameterless one. Another entry in Info would be the other natural home, but Info is defined elsewhere and its values may come from game data, so I would rather not rest this on a field I would have to add there.

The limit matters as much as the catching up. A player who is away for weeks could owe hundreds of checks, and running them all in one tick could capture nearly everything and log a line for each level. With a limit, the worst case is decided by whoever creates the handler. A limit of zero or less has no sensible meaning, since a due check would never run while the schedule still moved on, so the constructor throws ArgumentOutOfRangeException for it.

For the count itself I use a loop that runs a check, subtracts one interval from the overdue seconds, and goes on while the remainder is not negative and the limit is not reached. Dividing the overdue seconds by the interval would give the same count, but it would put a division ahead of the first check. The loop leaves the single-check path as it is: one call, then scheduleNextCheck with the same overdue value.

Take an interval of 3600 seconds and a last check 11200 seconds ago. nextCheckSeconds is -7600, so 7600 seconds are overdue. Today that gives one check, and the last check time is set 400 seconds back. With a limit of 5, the overdue value goes from 7600 to 4000, then 400, then -3200, so three checks run, one for each whole interval elapsed. With a limit of 2, two run and the third is dropped. In every case the time is still set 400 seconds back and the next check comes in 3200 seconds. When only 400 seconds are overdue, one check runs whatever the limit.

Each made-up check picks its own random episode, so the same one can come up twice in a tick. That is harmless: a level captured by the first pass is no longer completed, so by the rule that only completed levels are rolled for, the second pass should leave it alone.

Tests should pin the count at the edges: exactly 3600 seconds overdue owes two checks, 3599 owes one, and the default constructor gives one for both. They should also confirm that the stored time is the same for every limit, and that limits of 0 and -1 throw. The comment that describes missed intervals has to change as well, because a single check is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Periodically lets the game take back completed levels. Every Info.raidUpdate hours of
  * TimeManager time it picks a random episode, rolls for its completed levels in order and marks
  * the winners Captured. The last check time lives in the profile, so the schedule carries across
- * sessions.
+ * sessions. Intervals that pass without a check are made up for by a single check, or by several
+ * when the handler is created with a higher limit.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,21 @@
     private int _takeoverCheckIntervalSeconds;
 
     private int[] _takeOverChances;
+
+    // Upper limit for the checks made in one tick when several intervals are overdue.
+    private readonly int _maxChecksPerTick;
+
+    // By default any number of missed intervals costs the player one check.
+    public TakeOverHandler() : this(1) {
+    }
+
+    // With a limit above 1 every missed interval brings its own check, until the limit is reached.
+    public TakeOverHandler(int maxChecksPerTick) {
+        if (maxChecksPerTick < 1) {
+            throw new ArgumentOutOfRangeException("maxChecksPerTick", "At least one check per tick is required");
+        }
+        _maxChecksPerTick = maxChecksPerTick;
+    }
 
     public override void start() {
         // An unset time starts the clock now, so the first check waits a full interval.
@@ -50,21 +66,33 @@
         // Seconds left until the next check; zero or less means the check is due.
         int nextCheckSeconds = (int)(_takeoverCheckIntervalSeconds - (TimeManager.instance.currentTime - Profile.instance.gameLogic.lastTakeoverCheckTime).TotalSeconds);
         if (nextCheckSeconds <= 0) {
-            checkAllLevelsToTakeover();
+            int secondsExcess = -nextCheckSeconds;
+            runDueChecks(secondsExcess);
 
-            scheduleNextCheck(-nextCheckSeconds);
+            scheduleNextCheck(secondsExcess);
         }
     }
 
     void scheduleNextCheck(int secondsExcess) {
         // Keeps checks on the interval grid: with a 3600 s interval and 400 s overdue, the time is
-        // set 400 s back, so the next check comes in 3200 s. Several missed intervals still
-        // produce one check.
+        // set 400 s back, so the next check comes in 3200 s. Whole missed intervals are dropped
+        // here; runDueChecks has already made up for as many of them as the limit allows.
         int seconds = secondsExcess % _takeoverCheckIntervalSeconds;
         DateTime time = TimeManager.instance.currentTime.AddSeconds(-seconds);
         Profile.instance.gameLogic.lastTakeoverCheckTime = time;
 
         Debug.Log("LAST CHECK TIME: " + Profile.instance.gameLogic.lastTakeoverCheckTime);
+    }
+
+    private void runDueChecks(int secondsExcess) {
+        // The first check is always due. Each further whole interval in the excess adds one more:
+        // with a 3600 s interval and 7600 s overdue, 3 checks are due in total.
+        int checksDone = 0;
+        do {
+            checkAllLevelsToTakeover();
+            checksDone++;
+            secondsExcess -= _takeoverCheckIntervalSeconds;
+        } while (secondsExcess >= 0 && checksDone < _maxChecksPerTick);
     }
 
     private void checkAllLevelsToTakeover() {
